The common input helper can tell whether a logical button went down this frame or is being held. It cannot tell when a button was released. Any screen or actor that needs to act on release has to compare held states across frames by itself, for example charging while a key is held and firing when it is let go.

Add a release query that uses the same joystick and keyboard mapping as the other two, including the configured controller indices. ANY may simply never report a release. Existing press and hold results must not change.

Keeping three hand-copied mappings in step is already fragile with two, so each button's keys should be listed only once.

Today the class answers two questions per logical button. GetButtonDown asks whether the button was pressed in this frame. GetButton asks whether it is held. Each has its own switch over BUTTON. In each case the switch ORs a joystick key from jbTbl with one or more keyboard keys. DECIDE uses fixed button 0 plus KeypadEnter and Return. CANCEL uses fixed button 1 plus A and Escape. The game buttons index jbTbl through cmnConfig.controllerSetting. ANY falls back to Input.anyKeyDown or Input.anyKey. The only difference between the two switches is the Unity call: GetKeyDown in one, GetKey in the other.

Nothing reports the release edge. The movement code probably polls GetButton every frame for rise, sp and the three attacks. So a caller that wants to react once when, say, ATK_L is let go has to remember last frame's held state and compare. Every such caller would also have to get the mapping right again, because only this class knows that ATK_L means the configured atkLeft joystick button or S on the keyboard. Unity already has the release call for single keys, Input.GetKeyUp. The gap is only that this class does not expose it per logical button.

The obvious move is a third public method with a third copy of the switch, using Input.GetKeyUp throughout. The existing comment in GetButton already warns that a change to one switch must be repeated in the other. A third copy would turn that warning into a three-way chore. The next person to add a key to PAUSE would probably update two of the three. So I want one switch that describes each button's keys once, with the kind of query passed in.

I introduce a small private enum with DOWN, HOLD and UP, and a private CheckKey that takes a KeyCode and that enum. It calls Input.GetKeyDown, Input.GetKeyUp or Input.GetKey. HOLD falls through to GetKey through the default arm. The existing GetButtonDown switch becomes the shared CheckButton, which takes the button and the query. Each Input.GetKeyDown( x ) in it becomes CheckKey( x, _query ), with the same arguments in the same order. The public GetButtonDown, GetButton and the new GetButtonUp then become one-line wrappers passing DOWN, HOLD and UP. The old GetButton switch goes away, and with it the comment about keeping two switches in step, which would otherwise be false.

I considered passing a delegate such as a Func of KeyCode and bool instead of an enum. That is less code in CheckKey, but it allocates or needs cached delegates, and ActorController calls GetButton five times every frame. It also makes ANY awkward, because ANY does not go through a KeyCode at all. The enum keeps the calls allocation-free and lets the ANY case branch on it directly.

ANY is the one case that cannot be mapped one to one. Unity gives Input.anyKeyDown and Input.anyKey but has no release counterpart. I could track the previous anyKey value in a static field. That goes wrong as soon as two callers query in the same frame, and it would need a frame counter to be correct. No caller has any need for "anything was released". So in CheckButton, ANY returns Input.anyKeyDown for DOWN, Input.anyKey for HOLD and false for UP. I state that in the comment above the case and in the enum's summary, next to the note that NO and MAX have no case.

Behaviour of the existing queries has to stay exactly as it is. For DOWN, CheckKey makes precisely the Input.GetKeyDown call the old code made, on the same keys in the same order, and the || chain still short-circuits the same way. The Unity queries have no side effects, so the order never mattered anyway. For HOLD, CheckKey makes the Input.GetKey call the old GetButton made. The old GetButton mapping was identical to GetButtonDown's, key for key: DECIDE on 0, KeypadEnter and Return; CANCEL on 1, A and Escape; VERTICAL on Z; SP on A; ATK_L on S; ATK_R on X; ATK_C on D; PAUSE on Escape. So merging them loses nothing. NO, MAX and any unknown value still reach the default arm and return false.

The CmnConfig singleton is still fetched at the top of the shared method on every call. A remapping made in the options screen therefore still takes effect on the next query, for all three kinds. An out-of-range controller index still throws from the jbTbl lookup just as before. The options menu bounds its values by jbTbl.Length - 1, so that stays a non-issue.

A concrete case: the player holds Z from frame 10 and lets go in frame 14. Under the present lines, GetButtonDown(VERTICAL) is true only in frame 10. GetButton(VERTICAL) is true in frames 10 through 13 and false in 14. No query is true in frame 14 specifically. Under the new lines, those two results are unchanged, and GetButtonUp(VERTICAL) is true in frame 14 only. A second case: the joystick mapping sets atkRight to 5 and the pad's button 5 is released. GetButtonUp(ATK_R) checks Input.GetKeyUp(JoystickButton5) or Input.GetKeyUp(X), so it reports the release from either device.

There is an overlap that was already present and that I deliberately leave alone. A is both CANCEL and SP, and Escape is both CANCEL and PAUSE. A release of A therefore makes GetButtonUp true for both CANCEL and SP, just as a press already makes GetButtonDown true for both. Changing the keyboard layout is a separate decision and would alter existing press results.

The header comment of the class describes GetButtonDown and GetButton. It needs a sentence for the release query and a note that the mapping now lives in one place. The enum summary currently says "both queries", which becomes "every query", plus the ANY caveat. The new private enum and CheckKey sit right after jbTbl, so the lookup data and the helpers that use it are together. Their comments follow the file's habit of short Japanese comments ending in a full stop. The wrappers keep the existing キーダウン取得 and キー入力取得 comments and add one for the release query.

For testing, Input cannot be faked in a plain edit-mode test. I would check this in play mode or with an input test fixture. Per button, press, hold and release should give exactly one true Down frame, true Hold frames, and exactly one true Up frame at release. That holds for both the keyboard key and the mapped joystick button. After changing a controllerSetting index, the Up query for that button should follow the new joystick button immediately. ANY should never report Up. Down and Hold results for every button should match the old behaviour frame for frame.

@@ -3,14 +3,16 @@
  * keyboard keys for each button. DECIDE and CANCEL use fixed joystick buttons 0 and 1. The game
  * buttons look up their joystick button through the indices in CmnConfig's controllerSetting, so a
  * remapping takes effect on the next call. GetButtonDown reports only the frame of the press,
- * while GetButton reports every frame the button is held.
+ * GetButtonUp reports only the frame of the release, and GetButton reports every frame the button
+ * is held. All three share one mapping, so each button's keys are listed in a single place.
  */
 using UnityEngine;
 
 public class CmnInput : CmnBase
 {
 	/// <summary>
-	/// NO and MAX have no case, so both queries return false for them.
+	/// NO and MAX have no case, so every query returns false for them.
+	/// ANY has no release counterpart in Unity, so GetButtonUp always returns false for it.
 	/// </summary>
 	public enum BUTTON{
 		NO = 0,
@@ -52,70 +54,74 @@
 		KeyCode.JoystickButton19,
 	};
 
-	// キーダウン取得.
-	public static bool GetButtonDown(BUTTON _btn){
+	/// 入力の取得方法.
+	enum QUERY{
+		DOWN,		// 押した瞬間.
+		HOLD,		// 押している間.
+		UP,			// 離した瞬間.
+	};
+
+	// 一つのキーを取得方法に応じて調べる.
+	static bool CheckKey(KeyCode _key, QUERY _query){
+		switch(_query){
+		case QUERY.DOWN :
+			return Input.GetKeyDown(_key);
+		case QUERY.UP :
+			return Input.GetKeyUp(_key);
+		default:
+			break;
+		}
+		return Input.GetKey(_key);
+	}
+
+	// ボタンと取得方法からキー入力を調べる.
+	static bool CheckButton(BUTTON _btn, QUERY _query){
 		// The singleton is fetched on every call, so the current controllerSetting values are read
 		// each time.
 		CmnConfig cmnConfig = MonoSingleton<CmnConfig>.GetInstance();
 		switch(_btn){
 		case BUTTON.DECIDE :
 			// Both keypad Enter and Return count, so either Enter key confirms.
-			return Input.GetKeyDown(jbTbl[ 0] ) || Input.GetKeyDown(KeyCode.KeypadEnter ) || Input.GetKeyDown(KeyCode.Return );
+			return CheckKey(jbTbl[ 0], _query ) || CheckKey(KeyCode.KeypadEnter, _query ) || CheckKey(KeyCode.Return, _query );
 		case BUTTON.CANCEL :
-			return Input.GetKeyDown(jbTbl[ 1] ) || Input.GetKeyDown(KeyCode.A ) || Input.GetKeyDown(KeyCode.Escape );
+			return CheckKey(jbTbl[ 1], _query ) || CheckKey(KeyCode.A, _query ) || CheckKey(KeyCode.Escape, _query );
 			
 		case BUTTON.VERTICAL :
 			// The configured index must be within 0–19, because jbTbl has 20 entries.
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.vertical ] ) || Input.GetKeyDown(KeyCode.Z );
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.vertical ], _query ) || CheckKey(KeyCode.Z, _query );
 		case BUTTON.SP :
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.sp ] ) || Input.GetKeyDown(KeyCode.A );
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.sp ], _query ) || CheckKey(KeyCode.A, _query );
 		case BUTTON.ATK_L :
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.atkLeft ] ) || Input.GetKeyDown(KeyCode.S );
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.atkLeft ], _query ) || CheckKey(KeyCode.S, _query );
 		case BUTTON.ATK_R :
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.atkRight ] ) || Input.GetKeyDown(KeyCode.X );
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.atkRight ], _query ) || CheckKey(KeyCode.X, _query );
 		case BUTTON.ATK_C :
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.atkCenter ] ) || Input.GetKeyDown(KeyCode.D );
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.atkCenter ], _query ) || CheckKey(KeyCode.D, _query );
 		case BUTTON.PAUSE :
-			return Input.GetKeyDown(jbTbl[ cmnConfig.controllerSetting.pause ] ) || Input.GetKeyDown(KeyCode.Escape );
-		// ANY ignores the mapping and reports any key or button at all.
+			return CheckKey(jbTbl[ cmnConfig.controllerSetting.pause ], _query ) || CheckKey(KeyCode.Escape, _query );
+		// ANY ignores the mapping and reports any key or button at all. Unity offers no release
+		// counterpart to anyKeyDown, so ANY never reports a release.
 		case BUTTON.ANY :
-			return Input.anyKeyDown;
+			if( _query == QUERY.DOWN ) return Input.anyKeyDown;
+			if( _query == QUERY.HOLD ) return Input.anyKey;
+			return false;
 
 		default:
 			break;
 		}
 		return false;
 	}
+	// キーダウン取得.
+	public static bool GetButtonDown(BUTTON _btn){
+		return CheckButton(_btn, QUERY.DOWN);
+	}
 	// キー入力取得.
 	public static bool GetButton(BUTTON _btn){
-		// Uses the same mapping as GetButtonDown but with held-state queries, so a change to one
-		// switch must be repeated in the other.
-		CmnConfig cmnConfig = MonoSingleton<CmnConfig>.GetInstance();
-		switch(_btn){
-		case BUTTON.DECIDE :
-			return Input.GetKey(jbTbl[ 0] ) || Input.GetKey(KeyCode.KeypadEnter ) || Input.GetKey(KeyCode.Return );
-		case BUTTON.CANCEL :
-			return Input.GetKey(jbTbl[ 1] ) || Input.GetKey(KeyCode.A ) || Input.GetKey(KeyCode.Escape );
-
-		case BUTTON.VERTICAL :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.vertical ] ) || Input.GetKey(KeyCode.Z );
-		case BUTTON.SP :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.sp ] ) || Input.GetKey(KeyCode.A );
-		case BUTTON.ATK_L :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.atkLeft ] ) || Input.GetKey(KeyCode.S );
-		case BUTTON.ATK_R :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.atkRight ] ) || Input.GetKey(KeyCode.X );
-		case BUTTON.ATK_C :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.atkCenter ] ) || Input.GetKey(KeyCode.D );
-		case BUTTON.PAUSE :
-			return Input.GetKey(jbTbl[ cmnConfig.controllerSetting.pause ] ) || Input.GetKey(KeyCode.Escape );
-		case BUTTON.ANY :
-			return Input.anyKey;
-			
-		default:
-			break;
-		}
-		return false;
+		return CheckButton(_btn, QUERY.HOLD);
+	}
+	// キーアップ取得.
+	public static bool GetButtonUp(BUTTON _btn){
+		return CheckButton(_btn, QUERY.UP);
 	}
 
 
